A prescription stores weight, height and blood pressure as free text. The side panel that lists past prescriptions has no way to show them. Today it only gets a formatted date and the controlled-drug flag, so a doctor must reopen or reprint the prescription just to see the recorded vitals.

The panel should be able to show a short summary of the vital signs recorded with each prescription. The summary should include the body mass index when weight and height allow it. When nothing was recorded, the summary should be hidden.

This needs to cope with how people actually type these values: with units, with a decimal comma, and with height in metres or in centimetres.

The model is a snapshot. Peso, Talla and PresionArterial are plain strings that default to empty, and nothing in the class reads them back. The only members meant for the side panel are FechaFormateada and EsControladaVisibility. EsControladaVisibility already returns a WinUI Visibility so the panel can bind to it without a converter. Vital signs get no such treatment, so any view that wants to show them has to repeat the string handling in XAML or in code-behind. That is why they are probably not shown at all.

I want to follow the pattern the class already uses: read-only computed properties next to the existing panel ones. I will add a formatted summary string and a matching Visibility. I considered formatting in the page or in a converter. But EsControladaVisibility's own comment explains that it returns a Visibility so the panel can bind without a converter, and a snapshot's derived display data belongs with the snapshot.

The body mass index is the one value that is not just a relabelling. It has to be computed from Peso and Talla. I will expose it as a nullable double Imc, placed beside the vital-sign fields. A null means it cannot be computed, which keeps it apart from a real value. ImcFormateado and the summary then build on it.

Parsing is the hard part, because the fields are free text. I will add a private TryLeerNumero helper. It trims the text, turns a comma into a point, keeps only the leading run of digits and points, and parses that with the invariant culture. It accepts only positive results. This handles "70 kg", "70,5" and "1.70 m". Text with no leading number, such as "N/A", fails because Substring(0, 0) gives an empty string that TryParse rejects, and empty strings are rejected by the IsNullOrWhiteSpace check before parsing. For height, any value above 3 is taken as centimetres and divided by 100. No adult is three metres tall, and nobody enters a height of three centimetres, so the cut is safe. I will also note the expected units in the comment above the vital-sign fields, so the next maintainer knows what Imc assumes.

Two examples. Peso "70 kg" with Talla "170" gives 70 and 170, which becomes 1.7 m. That yields 70 / 2.89 ≈ 24.22, rounded to 24.2. The summary reads "Peso: 70 kg · Talla: 170 · T/A: 120/80 · IMC: 24.2", with the decimal separator following the current culture. With Peso "70" and an empty Talla, Imc is null and ImcFormateado is empty. The summary then shows only "Peso: 70" and the IMC segment is left out. Today both cases give the panel nothing. If all three fields are empty, the summary is an empty string and SignosVitalesVisibility is Collapsed.

Nothing already stored changes. The repository still fills the same properties through an object initializer, and the PDF builder still reads the same fields. The new members are read-only and computed, so no column or saved format is involved. MostrarSignosVitales keeps its printing meaning. The panel visibility depends on whether any value was actually recorded, not on that print flag. This is deliberate, because a doctor may record vitals and still choose not to print them. I need two new usings: System.Globalization for the culture and number styles, and System.Collections.Generic for the list that builds the summary.

A test should check these cases:
- Centimetre and metre heights give the same Imc, for example "170" and "1,70" both giving 24.2 with a weight of 70.
- Non-numeric or zero input yields null.
- Labels are omitted for empty fields.
- The visibility collapses only when all three fields are blank.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 
 namespace AdministracionConsultorio.Models;
@@ -51,9 +53,27 @@
     public bool UsarColorControlada { get; set; } = true;
 
     // Signos vitales del paciente al momento de la consulta.
+    // Se guardan como texto libre; para el IMC el Peso se interpreta en kilogramos y la
+    // Talla en metros o centímetros (se acepta coma o punto decimal y unidades al final).
     public string Peso { get; set; } = string.Empty;
     public string Talla { get; set; } = string.Empty;
     public string PresionArterial { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Body mass index from Peso and Talla, or null when either cannot be read as a positive number.
+    /// </summary>
+    public double? Imc
+    {
+        get
+        {
+            if (!TryLeerNumero(Peso, out double peso) || !TryLeerNumero(Talla, out double talla))
+                return null;
+
+            // Tallas mayores a 3 se asumen capturadas en centímetros.
+            double metros = talla > 3 ? talla / 100 : talla;
+            return Math.Round(peso / (metros * metros), 1);
+        }
+    }
 
     // Propiedades para lectura en el panel lateral
     public string FechaFormateada => Fecha.ToString("dd/MM/yyyy");
@@ -61,4 +81,36 @@
     /// WinUI Visibility so the panel can bind to it directly without a converter.
     /// </summary>
     public Visibility EsControladaVisibility => EsControlada ? Visibility.Visible : Visibility.Collapsed;
+
+    public string ImcFormateado => Imc is double imc ? imc.ToString("0.0", CultureInfo.CurrentCulture) : string.Empty;
+
+    public string SignosVitalesResumen
+    {
+        get
+        {
+            var partes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Peso)) partes.Add("Peso: " + Peso.Trim());
+            if (!string.IsNullOrWhiteSpace(Talla)) partes.Add("Talla: " + Talla.Trim());
+            if (!string.IsNullOrWhiteSpace(PresionArterial)) partes.Add("T/A: " + PresionArterial.Trim());
+            if (Imc.HasValue) partes.Add("IMC: " + ImcFormateado);
+            return string.Join(" · ", partes);
+        }
+    }
+
+    public Visibility SignosVitalesVisibility => string.IsNullOrEmpty(SignosVitalesResumen) ? Visibility.Collapsed : Visibility.Visible;
+
+    private static bool TryLeerNumero(string texto, out double valor)
+    {
+        valor = 0;
+        if (string.IsNullOrWhiteSpace(texto))
+            return false;
+
+        // Toma sólo la parte numérica inicial para tolerar unidades como "70 kg".
+        string limpio = texto.Trim().Replace(',', '.');
+        int fin = 0;
+        while (fin < limpio.Length && (char.IsDigit(limpio[fin]) || limpio[fin] == '.'))
+            fin++;
+
+        return double.TryParse(limpio.Substring(0, fin), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor) && valor > 0;
+    }
 }
